A spectrum shape can take over another shape's points while keeping its own look, but there is no counterpart for the look. Let a shape adopt another's display style, colours and boundary width while its own points stay untouched, so restyling needs no member-by-member copying.

The class comment describes two kinds of state: four point lists, and a display part made of style, colours and boundary width. It offers a full duplicate through the copy constructor and Clone, and a partial transfer through ResetPointInfo, which takes the lists and keeps the receiver's display settings. The opposite transfer is missing. Anyone who wants one region to look like another has to assign BackColor, BoudaryColor, BoudaryWidth and SpectrumDispStyle by hand, and can easily forget one.

I want a sibling to ResetPointInfo called ResetDisplayInfo, with the same parameter type and void return. An optional switch on ResetPointInfo would be the other route, but its name promises points only, and a flag that turns that around would read badly. Cloning the source and then putting the old points back would duplicate lists only to throw them away. A separate method leaves existing calls alone, and MelvetiaSpectrumShapeEx, which derives from this class, inherits it.

Take a receiver with a red BackColor and BoudaryWidth 1, and a source with blue and 3. Today ResetPointInfo leaves the receiver red and 1 with the source's points, while Clone on the source gives blue and 3 but also the source's points. With ResetDisplayInfo the receiver becomes blue and 3 and still holds the very same list objects as before. A null source makes the method return at once, so the receiver stays red and 1.

Because the method never reads the lists, a source that carries only display settings and has null lists is acceptable, which makes it usable as a style template. Colours, the width and, going by its name, the style enum are plain values, so nothing is shared between the shapes afterwards. A test should check all four settings, that the four list references are unchanged, and the null source and null list cases. The class comment should mention the new counterpart too.

@@ -2,7 +2,8 @@
  * Describes one spectrum region as four point lists (base, similar, and left and right parabola
  * boundaries) plus its display style, colours and boundary width. The copy constructor and Clone
  * duplicate each list through FeatPointList.Clone and copy the display settings. ResetPointInfo
- * copies only the four lists and keeps the receiver's display settings.
+ * copies only the four lists and keeps the receiver's display settings. ResetDisplayInfo does the
+ * reverse: it copies only the display settings and keeps the receiver's lists.
  */
 using System;
 using System.Drawing;
@@ -118,6 +119,23 @@
         }
 
         /// <summary>
+        /// 只重置显示设置（样式、颜色和线宽）
+        /// </summary>
+        public void ResetDisplayInfo(MelvetiaSpectrumShape rhs)
+        {
+            // The point lists of both shapes are not touched, so the lists of rhs may be null here.
+            if (rhs == null)
+            {
+                return;
+            }
+
+            this.BackColor = rhs.BackColor;
+            this.BoudaryColor = rhs.BoudaryColor;
+            this.BoudaryWidth = rhs.BoudaryWidth;
+            this.SpectrumDispStyle = rhs.SpectrumDispStyle;
+        }
+
+        /// <summary>
         /// 提供克隆
         /// </summary>
         /// <returns></returns>
